In the bank transfer order detail report, order codes, partner codes and the phone numbers of sale, customer, sender and receiver are handed on with whatever whitespace surrounds them in the data. A padded code then no longer equals the same code elsewhere, and a phone made only of spaces looks filled in. These six values should carry no leading or trailing whitespace, however the row is filled. Characters inside a value must stay, a missing value must stay null, and a whitespace-only one becomes empty. The note keeps its text exactly as supplied.

BankTransferOrderDetailResult is, by its own summary, the result of the stored procedure GetBankTransferOrderDetails. OrderCode, PartnerCode, SalePhoneNumber, CustomerPhoneNumber, SenderPhone and ReceiverPhone are all plain auto-properties, so each one returns precisely the string that was assigned to it. Nothing in the property cleans the value, and any padding that comes with it goes straight on to whoever reads the row.

That matters because these six are identifiers, not prose. People copy them, search by them and compare them, and for all of that a trailing space counts as a character. Padding of this sort is ordinary in database text: a fixed-width column fills the rest of its width with spaces, and a phone number pasted from a spreadsheet or a chat can bring a tab or a non-breaking space along. Whether the columns behind this procedure are fixed-width still has to be checked, but the type should not depend on the answer.

Take an order code that arrives as "DH001" followed by five spaces. Today OrderCode returns all ten characters, so comparing it with "DH001" gives false, although the two look the same on screen. With trimming on assignment, OrderCode returns the five characters "DH001" and the comparison succeeds. Take also a SenderPhone of three spaces: today string.IsNullOrEmpty says it is filled in; afterwards the property returns an empty string and the same check says it is empty.

I want the cleaning in the setters of this class. The service builds rows with new BankTransferOrderDetailResult and adds them to a list, so trimming there would also work, but it would have to be repeated for six values and remembered by any other code that fills the type. The rule belongs to what an order code or a phone number means in this result, and the type is the one spot every row passes through. Trimming in the procedure would be another option, but that means a database change, and the class would still accept padded values from elsewhere.

Setter or getter is a real choice. Trimming in the getter would repeat the work on every read and keep the padded text in the object. Trimming in the setter does it once and leaves the object holding the clean value. The cost is that something writing directly to the private fields would skip the rule. Entity Framework Core can do that for backing fields it discovers by name, but only if this class is mapped as a query type. As the service creates the rows itself, the setters probably are the path in use; the model configuration is worth a quick look all the same.

All six setters go through one small private static method, TrimIdentifier, which returns value?.Trim(). A shared method keeps the rule identical for codes and phones and gives it one place for a comment. String.Trim without arguments removes every leading and trailing character that .NET classes as white space, which covers tabs, line breaks and the non-breaking space as well as the ordinary one.

I deliberately stop at the ends of the value. It is tempting to reduce phone numbers to digits, so that "0912 345 678" and "0912345678" become equal, but one field may hold two numbers with a dash between them, and dropping separators would fuse them into one meaningless string. So "0912 345 678" followed by a space becomes "0912 345 678", with its inner spaces kept. Agreeing on a single phone format is a separate decision.

Null needs a clear answer too. An order may well have no sale or no partner, and today an unset or null PartnerCode reads as null. The conditional access keeps it that way, so code that tests for null sees no difference. I do not turn a whitespace-only value into null, because a consumer that receives a non-null string today could then meet a null it does not expect. An empty string is the natural outcome of trimming and the safer one.

Not every text in the row gets this treatment. Note is free text, where an indent or a final line break may be intended, so it stays an ordinary auto-property. I also leave people's names alone: they are read rather than matched, and the need here concerns identifiers. The class comment gets a remark saying which values are trimmed, since someone who assigns a padded string and reads back a shorter one should find the reason there.

For callers the surface stays the same. The six properties keep their names, the string type and public accessors, so object initialisers compile unchanged and GetBankTransferOrdersDetailAsync still returns the same result type. The new fields are private, and the usual JSON serializers leave private fields out by default, so the output should keep its shape. The visible difference is limited to values that had white space at one of their ends.

A test needs no database, because the rule lives in the type. For each of the six properties it should assign a value with a leading tab and trailing spaces and expect the bare value back, which would catch a setter wired to the wrong field. It should also fill all six with different values in one object and read each back. Beyond that it should pin down that null stays null, that three spaces become an empty string, that "0912 345 678" survives intact, and that Note returns its surrounding spaces untouched.

@@ -4,17 +4,36 @@
     /// <summary>
     /// Kết quả trả về từ stored procedure GetBankTransferOrderDetails
     /// </summary>
+    /// <remarks>
+    /// Các mã và số điện thoại được bỏ khoảng trắng ở đầu và cuối khi gán,
+    /// các giá trị khác được giữ nguyên như dữ liệu trả về.
+    /// </remarks>
     public class BankTransferOrderDetailResult
     {
+        private string _orderCode;
+        private string _partnerCode;
+        private string _salePhoneNumber;
+        private string _customerPhoneNumber;
+        private string _senderPhone;
+        private string _receiverPhone;
+
         /// <summary>
         /// Mã kiện hàng
         /// </summary>
-        public string OrderCode { get; set; }
+        public string OrderCode
+        {
+            get { return _orderCode; }
+            set { _orderCode = TrimIdentifier(value); }
+        }
 
         /// <summary>
         /// Mã đối tác
         /// </summary>
-        public string PartnerCode { get; set; }
+        public string PartnerCode
+        {
+            get { return _partnerCode; }
+            set { _partnerCode = TrimIdentifier(value); }
+        }
 
         /// <summary>
         /// Tên sale
@@ -24,7 +43,11 @@
         /// <summary>
         /// Số điện thoại sale
         /// </summary>
-        public string SalePhoneNumber { get; set; }
+        public string SalePhoneNumber
+        {
+            get { return _salePhoneNumber; }
+            set { _salePhoneNumber = TrimIdentifier(value); }
+        }
 
         /// <summary>
         /// Tên khách hàng
@@ -34,7 +57,11 @@
         /// <summary>
         /// Số điện thoại khách hàng
         /// </summary>
-        public string CustomerPhoneNumber { get; set; }
+        public string CustomerPhoneNumber
+        {
+            get { return _customerPhoneNumber; }
+            set { _customerPhoneNumber = TrimIdentifier(value); }
+        }
 
         /// <summary>
         /// Phí chuyển khoản
@@ -79,7 +106,11 @@
         /// <summary>
         /// SĐT người gửi
         /// </summary>
-        public string SenderPhone { get; set; }
+        public string SenderPhone
+        {
+            get { return _senderPhone; }
+            set { _senderPhone = TrimIdentifier(value); }
+        }
 
         /// <summary>
         /// Tên người nhận
@@ -89,11 +120,24 @@
         /// <summary>
         /// SĐT người nhận
         /// </summary>
-        public string ReceiverPhone { get; set; }
+        public string ReceiverPhone
+        {
+            get { return _receiverPhone; }
+            set { _receiverPhone = TrimIdentifier(value); }
+        }
 
         /// <summary>
         /// Ghi chú
         /// </summary>
         public string Note { get; set; }
+
+        /// <summary>
+        /// Bỏ khoảng trắng ở đầu và cuối của mã hoặc số điện thoại.
+        /// Giữ nguyên null và mọi ký tự bên trong giá trị.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
